Page areas are held in millimetres and render resolutions in dpi, but the model gives no way to relate the two. Every caller that needs to know which device pixels a millimetre area covers has to repeat the inch arithmetic and choose its own rounding. Different choices can disagree by a pixel at the edges. The model should convert lengths between millimetres and pixels for each axis, and map a millimetre area to the whole pixels it touches and back. Rounding and the handling of unusable resolutions or sizes should be the same everywhere. A pixel area should print the same way in every locale.

The model has two value types that obviously belong together. LantavoMillimeterRectangle stores X, Y, Width and Height as doubles in millimetres, behind private setters. LantavoResolution stores Horizontal and Vertical as doubles in dpi. Both print with CultureInfo.InvariantCulture. Neither type refers to the other, and there is no pixel area type at all. So when something needs the pixel region of a millimetre area, for rendering, cropping or cost measurement, it has to multiply by dpi and divide by millimetres per inch itself. It also has to decide on its own whether to round, truncate or floor the edges.

That is where the weakness lies. Each caller that writes this arithmetic makes its own choices, and the choices matter. Truncating both edges loses a partly covered pixel column on the right. Rounding each edge to the nearest pixel can shrink or grow the area depending on where it starts. Floating point can turn a length that should be exact into something like 299.99999999999994 or 300.00000000000006. Ceiling the second value gives 301 pixels for an inch at 300 dpi. This arithmetic depends only on these two model types, so it belongs here, next to them.

I want three things. First, LantavoResolution converts lengths between millimetres and pixels for each axis, without rounding. Second, LantavoMillimeterRectangle produces the whole-pixel area it touches at a given resolution. Third, a new LantavoPixelRectangle holds integer pixel coordinates, prints with the invariant culture like its siblings, and converts back to a millimetre rectangle. The conversion factor becomes a public constant, MillimetersPerInch, set to 25.4, so nobody types the literal again.

I considered putting static conversion helpers on the millimetre rectangle alone, with resolution values passed in as plain doubles. That would leave the axis pairing to the caller, and mixing up horizontal and vertical dpi is an easy mistake on devices with non-square pixels, such as 300 by 600. Having the resolution convert along a named axis keeps the pairing in one place. The four public methods are HorizontalMillimetersToPixels, VerticalMillimetersToPixels, HorizontalPixelsToMillimeters and VerticalPixelsToMillimeters. They share two private helpers and one check.

The rounding rule for the area is outward. The left and top edges round down and the right and bottom edges round up, so any pixel the area partly covers is included. This is what a consumer cropping or measuring ink coverage wants, because it never drops a partly covered pixel. To make the right and bottom edges easy to read, the rectangle gains the read-only properties Right and Bottom, which are X plus Width and Y plus Height. They are expression-bodied, so they add no stored state to the serializable type.

To absorb floating point noise, an edge that lies within a millionth of a pixel of a whole number snaps to that number before the floor or ceiling is taken. A millionth is far below anything a device can resolve, and far above the error of one multiply and one divide on lengths of page size. I fold both directions into one private helper, SnapToPixel, with a flag for rounding up. The cast to int is checked, so a length too large for an int, or a NaN that comes through a NaN coordinate, throws OverflowException instead of silently producing garbage.

Here is a concrete case. Take the area (10.5, 20, 100, 50), whose ToString comment already shows it as "10.5mm,20mm 100mm x 50mm", and a resolution of 300 by 600 dpi. Today nothing in the model can answer what it covers. Under the new lines, the left edge is 10.5 times 300 over 25.4, about 124.016, which floors to 124. The right edge is 110.5 times 300 over 25.4, about 1305.118, which ceils to 1306, so the width is 1182. The top edge is 20 times 600 over 25.4, about 472.441, which floors to 472. The bottom edge is 70 times 600 over 25.4, about 1653.543, which ceils to 1654, so the height is also 1182. The result prints as "124px,472px 1182px x 1182px".

A second case shows the snapping. The area (0, 0, 25.4, 25.4) at 300 by 300 dpi has a right edge that should be exactly 300. If the arithmetic lands a hair above 300, a plain ceiling would give 301. The snap brings it back to 300, so the result is 0, 0, 300, 300. The way back, ToMillimeterRectangle on the pixel area, does no rounding. It multiplies by 25.4 and divides by the dpi for each value.

Next, the unusable inputs. The LantavoResolution constructor does no checks, and I leave it that way, because callers construct it today and may rely on that. A resolution of zero, a negative value, NaN or infinity cannot convert lengths, though. Dividing by zero dpi would silently give infinity millimetres. So every conversion method checks its axis and throws InvalidOperationException, with a message that names the axis and the value through the invariant culture. The condition is written as not greater than zero, so NaN fails it as well, and infinity is rejected explicitly.

The millimetre rectangle constructor also keeps accepting negative and zero sizes, as its comment says. With outward rounding, though, a negative width would produce a right edge left of the left edge, and the pixel width could come out negative or wrong. ToPixelRectangle therefore throws InvalidOperationException when Width or Height is negative, and I extend the constructor comment to say so. A zero size is allowed. If the edge falls on a whole pixel, or within the snap tolerance of one, the width is zero. Otherwise the area touches one pixel column and the width is 1, which is what "the pixels it touches" means. A null resolution argument throws ArgumentNullException in both directions of area conversion.

Nothing existing changes for callers. The names, constructors, property setters and ToString formats of the millimetre rectangle and the resolution stay as they are. Code that reads TotalNumberOfPages or the static PostScript settings, or that builds Lab histograms and compares channel data, is unaffected, because those types are untouched. The new pixel type is marked Serializable like its neighbours, and adding a type does not alter the stored shape of the existing ones. The file header comment currently lists only millimetre rectangles and dpi resolutions. I update it to mention pixel rectangles and the conversion, so it stays true, and I give LantavoResolution's summary a line about what it can now convert.

Tests should pin down the arithmetic first. The 10.5, 20, 100, 50 area at 300 by 600 dpi should give 124, 472, 1182, 1182, and its printed text should be exact. A 25.4 millimetre square at 300 dpi should give exactly 300 pixels, and the same should hold at dpi values such as 72, 96 and 600, where the intermediate products are not exact in binary. A zero width on a whole pixel should give 0, and a zero width inside a pixel should give 1.

A negative width should throw InvalidOperationException. Zero, negative, NaN and infinite dpi should each throw from all four length methods, while the resolution constructor should still accept them. The round trip from a pixel area to millimetres and back at the same resolution should return the same integers, because the snap absorbs the error introduced by going through millimetres. Finally, a run under a culture with a decimal comma should still print a point in the conversion error messages.

@@ -1,7 +1,9 @@
 /*
  * Shared data model. It holds histograms whose channels map byte values to counts, and enums for
  * file type, image format and colour mode. It also has serializable file details, plus fixed
- * millimetre rectangles and dpi resolutions that print with the invariant culture.
+ * millimetre rectangles, pixel rectangles and dpi resolutions that print with the invariant
+ * culture. A resolution converts lengths between millimetres and pixels, so a millimetre area can
+ * be mapped to the whole device pixels it touches and a pixel area back to millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
     {
         /// <summary>
         /// Does no checks, so negative or zero sizes are kept as given, and the private setters
-        /// stop any change from outside the class afterwards.
+        /// stop any change from outside the class afterwards. Converting to pixels refuses a
+        /// negative width or height.
         /// </summary>
         public LantavoMillimeterRectangle(double x, double y, double width, double height)
         {
@@ -103,16 +106,64 @@
         public double Width { get; private set; }
         public double Height { get; private set; }
 
+        /// <summary>
+        /// Right edge in millimetres, that is X plus Width
+        /// </summary>
+        public double Right => X + Width;
+
+        /// <summary>
+        /// Bottom edge in millimetres, that is Y plus Height
+        /// </summary>
+        public double Bottom => Y + Height;
+
         public override string ToString()
         {
             // The invariant culture keeps the decimal point, so (10.5, 20, 100, 50) gives
             // "10.5mm,20mm 100mm x 50mm" in any locale.
             return string.Format(CultureInfo.InvariantCulture, "{0}mm,{1}mm {2}mm x {3}mm", X, Y, Width, Height);
         }
-    }
-
-    /// <summary>
-    /// Horizontal and vertical resolution in dpi
+
+        /// <summary>
+        /// Gives the whole device pixels that this area touches at the given resolution. The left
+        /// and top edges round down and the right and bottom edges round up, so a pixel that is only
+        /// partly covered is included. An edge within a millionth of a pixel of a whole number is
+        /// taken as that number, so 25.4mm at 300 dpi gives exactly 300 pixels.
+        /// </summary>
+        public LantavoPixelRectangle ToPixelRectangle(LantavoResolution resolution)
+        {
+            if (resolution == null)
+            {
+                throw new ArgumentNullException(nameof(resolution));
+            }
+            if (Width < 0 || Height < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert the area {0} to pixels because its size is negative.", this));
+            }
+
+            int left = SnapToPixel(resolution.HorizontalMillimetersToPixels(X), false);
+            int top = SnapToPixel(resolution.VerticalMillimetersToPixels(Y), false);
+            int right = SnapToPixel(resolution.HorizontalMillimetersToPixels(Right), true);
+            int bottom = SnapToPixel(resolution.VerticalMillimetersToPixels(Bottom), true);
+            return new LantavoPixelRectangle(left, top, right - left, bottom - top);
+        }
+
+        private const double PixelSnapTolerance = 1e-6;
+
+        private static int SnapToPixel(double pixels, bool roundUp)
+        {
+            double nearest = Math.Round(pixels);
+            if (Math.Abs(pixels - nearest) < PixelSnapTolerance)
+            {
+                return checked((int)nearest);
+            }
+            return checked((int)(roundUp ? Math.Ceiling(pixels) : Math.Floor(pixels)));
+        }
+    }
+
+    /// <summary>
+    /// Horizontal and vertical resolution in dpi. Converts lengths between millimetres and pixels
+    /// along either axis; a conversion needs that axis to be a positive finite number.
     /// </summary>
     [Serializable]
     public class LantavoResolution
@@ -126,10 +177,103 @@
         public double Horizontal { get; private set; }
         public double Vertical { get; private set; }
 
+        /// <summary>
+        /// Number of millimetres in one inch, the unit that dpi counts in
+        /// </summary>
+        public const double MillimetersPerInch = 25.4;
+
+        /// <summary>Converts a horizontal length in millimetres to pixels without rounding.</summary>
+        public double HorizontalMillimetersToPixels(double millimeters)
+        {
+            return MillimetersToPixels(millimeters, Horizontal, nameof(Horizontal));
+        }
+
+        /// <summary>Converts a vertical length in millimetres to pixels without rounding.</summary>
+        public double VerticalMillimetersToPixels(double millimeters)
+        {
+            return MillimetersToPixels(millimeters, Vertical, nameof(Vertical));
+        }
+
+        /// <summary>Converts a horizontal length in pixels to millimetres.</summary>
+        public double HorizontalPixelsToMillimeters(double pixels)
+        {
+            return PixelsToMillimeters(pixels, Horizontal, nameof(Horizontal));
+        }
+
+        /// <summary>Converts a vertical length in pixels to millimetres.</summary>
+        public double VerticalPixelsToMillimeters(double pixels)
+        {
+            return PixelsToMillimeters(pixels, Vertical, nameof(Vertical));
+        }
+
+        private static double MillimetersToPixels(double millimeters, double dotsPerInch, string axis)
+        {
+            CheckDotsPerInch(dotsPerInch, axis);
+            return millimeters * dotsPerInch / MillimetersPerInch;
+        }
+
+        private static double PixelsToMillimeters(double pixels, double dotsPerInch, string axis)
+        {
+            CheckDotsPerInch(dotsPerInch, axis);
+            return pixels * MillimetersPerInch / dotsPerInch;
+        }
+
+        private static void CheckDotsPerInch(double dotsPerInch, string axis)
+        {
+            if (!(dotsPerInch > 0) || double.IsInfinity(dotsPerInch))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} resolution {1} dpi cannot convert lengths; it must be a positive finite number.",
+                    axis.ToLowerInvariant(), dotsPerInch));
+            }
+        }
+
         public override string ToString()
         {
             // For example, (300, 600) gives "300 x 600 dpi" whatever the current culture.
             return string.Format(CultureInfo.InvariantCulture, "{0} x {1} dpi", Horizontal, Vertical);
+        }
+    }
+
+    /// <summary>
+    /// Position and size of an area in whole device pixels
+    /// </summary>
+    [Serializable]
+    public class LantavoPixelRectangle
+    {
+        public LantavoPixelRectangle(int x, int y, int width, int height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        public int X { get; private set; }
+        public int Y { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// Gives the millimetre area that these pixels cover at the given resolution, without rounding.
+        /// </summary>
+        public LantavoMillimeterRectangle ToMillimeterRectangle(LantavoResolution resolution)
+        {
+            if (resolution == null)
+            {
+                throw new ArgumentNullException(nameof(resolution));
+            }
+            return new LantavoMillimeterRectangle(
+                resolution.HorizontalPixelsToMillimeters(X),
+                resolution.VerticalPixelsToMillimeters(Y),
+                resolution.HorizontalPixelsToMillimeters(Width),
+                resolution.VerticalPixelsToMillimeters(Height));
+        }
+
+        public override string ToString()
+        {
+            // For example, (124, 472, 1182, 1182) gives "124px,472px 1182px x 1182px" in any locale.
+            return string.Format(CultureInfo.InvariantCulture, "{0}px,{1}px {2}px x {3}px", X, Y, Width, Height);
         }
     }
 
